When a runtime helper fails while native Win16 code is running, the exception raised after the call says only "Native Win16 runtime helper failed." It does not say which of the fourteen helpers recorded the failure, or which native entry was running. In a linked program with many entries and indirect calls, that leaves a fault in a memory read, a service call or an approved-target check looking the same from outside. The report should name the failing helper's symbol and the active entry, in the message and in a form callers can read without parsing it. The inner exception and the exception type stay as they are.

Today every helper that catches an exception stores it in `route.Error`. The memory readers and writers, `StateOperation`, `GuardRead`, `Guard`, the service helper and the tail helper all do this, and `_dispatchFault` does it with `??=`. After native code returns, `Invoke` checks `route.Error` and throws a new `InvalidOperationException` with the fixed text "Native Win16 runtime helper failed." and the stored exception as inner. The outer exception carries no location. The inner one says what went wrong but not at which boundary native code handed control to managed code.

That gap matters because several helpers can raise the same inner exception type. A bad segment access looks alike whether it came from `__win16_read_word`, `__win16_read_dword` or a string operation walking memory. An `InvalidOperationException` from `_flow` ("No whole-program control context.") reads much like one from `_dispatchFault`. The object also serves several entries: the program linker builds one body from `artifact.LinkedCode` with `artifact.EntryPoints` and registers each function by name. The failing entry is therefore also unknown to whoever catches the exception.

The Route is the natural place to keep the location. It is already the per-invocation record of the first failure. I will add a `Helper` string beside `Error`, and add one static method, `Fail(route, helper, exception)`, that sets both together. It does nothing when an error is already stored. This keeps the first-error rule in one place. The `??=` in `_dispatchFault` already expresses that rule, and the other catch blocks only reach their assignment when `Error` was null on entry. After the change, every catch block and the fault helper call `Fail`, so `Error` and `Helper` cannot drift apart.

The helper needs to know its own symbol. The symbol strings today appear only once, as literals in the constructor's array of `(name, delegate)` pairs that feeds `helperOffsets` and the relocator. Copying those literals again into fourteen lambdas would let a rename in one place silently mislabel the other. So I will lift them into private constants (`ReadWordSymbol`, `CallServiceSymbol`, `TailTargetSymbol` and so on), and use the same constant in the constructor array and in the helper. The strings themselves stay character for character, so the relocation contract with the artifact, which resolves these names, is unchanged.

The shared wrappers `StateOperation`, `GuardRead` and `Guard` each gain a `string helper` parameter before their delegate parameter, and their catch blocks call `Fail`. They are private statics used only by the helper lambdas in this class, so the signature change stays inside the class. The lambdas that go through them pass their constant. `_read`, `_write`, `_service` and `_tail` have their own catch blocks and call `Fail` directly.

For the entry name, `Invoke` already knows `nativeEntryName` when one is given. For the default entry it knows only the delegate `_entry`. The constructor picks that entry as the first pair enumerated from `entryPoints`, through `namedEntries[0].Name`. I will store that name in a readonly `_entryName` field next to `_entry`, and assign it in the same try block in the constructor, so `_entry` is looked up through it. With no map, the constructor's own default dictionary makes that name "entry".

I considered a dedicated exception type with typed properties. But callers and the dispatcher may already catch `InvalidOperationException` around these calls. The nested case below also relies on that type passing through unchanged. I also considered putting the names only in `Exception.Data`. That helps code but not a person reading a log. I will do both: the message gains the names, and `Data["NativeHelper"]` and `Data["NativeEntry"]` carry them for programmatic use. The inner exception stays `route.Error`.

Consider an unnamed call to a single-entry body, with no map, where a native word read makes `SegmentMemory.ReadWord` throw. Today the caller gets "Native Win16 runtime helper failed." with that exception inside. With the change the message reads "Native Win16 runtime helper __win16_read_word failed in native entry 'entry'." `Data["NativeHelper"]` is "__win16_read_word" and `Data["NativeEntry"]` is "entry".

Now take a named invoke of "Helper" in which native code hits an unapproved indirect target and calls the fault helper. Today's message is the same fixed sentence, with inner "Unapproved original indirect target or table index." After the change it becomes "Native Win16 runtime helper __win16_dispatch_fault failed in native entry 'Helper'." The inner exception is unchanged.

Nested invocation needs care. `_target` calls `Dispatcher.Call`, which may reach a `Register` callback. That callback calls `Invoke` again on the same thread with a fresh Route, and the lock is reentrant. If the inner call fails, it throws its own fully named `InvalidOperationException`. That exception surfaces inside the outer `StateOperation` action. The outer catch then records it with `CallTargetSymbol`, so the outer report names `__win16_call_target` and the outer entry, and the inner report is the inner exception. The failure chain therefore reads outer to inner, one level per native entry, which is what I want.

Several first-error cases are worth checking. A helper called after a failure still returns early before touching `Helper`, because the checks on `route.Error` at the top of each wrapper stay. `_dispatchFault` after an earlier error keeps the earlier helper name, because `Fail` returns early, so its comment stays accurate. `_interrupt` still returns 0 when its checked cast overflows. Its return expression reads `Get(context).Error`, which `Fail` still sets. `Helper` is declared nullable, since it is null until a failure. `Invoke` only reads it after seeing `Error` set, and every path that sets `Error` now goes through `Fail`.

Besides the names in the message, a caller sees only the two `Data` entries. The exception type, the inner exception, the return value on success, the KeyNotFoundException for an unknown entry name, and the disposal and locking behaviour stay the same. The class header comment says Invoke "rethrows" the stored exception. I will update it to say the exception is wrapped and that the wrapper names the helper and the entry.

A test should drive a small artifact whose only action is a helper call that fails, for example a word read that makes memory throw. It should assert the message contains "__win16_read_word" and the entry name, and that `Data["NativeHelper"]` equals that symbol. A second case should make two helpers fail in sequence and assert the first symbol is reported. A third should call a named entry through `Register` from another body and check that the outer report names `__win16_call_target` while the inner exception names the inner entry.

@@ -5,8 +5,9 @@
  * the artifact against those adapter offsets and patches each stub's 32-bit displacement to its
  * target. Invoke wraps a per-call Route in a GCHandle and passes the handle as the first native
  * argument, which every helper turns back into the Route. Helpers record the first exception in
- * the Route instead of throwing through native frames, and Invoke rethrows it after native code
- * returns.
+ * the Route, together with their own symbol, instead of throwing through native frames. After
+ * native code returns, Invoke wraps that exception in one whose message and Data name the failing
+ * helper and the native entry that was running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,7 +31,26 @@
     private readonly nint _address;
     private readonly int _size;
     private readonly Entry _entry;
+    /// <summary>Name of the default entry, reported when a helper fails during an unnamed Invoke.</summary>
+    private readonly string _entryName;
     private bool _disposed;
+
+    // Helper symbols resolved by the relocator; helpers also record them when they fail, so the
+    // constructor and the failure reports share one spelling.
+    private const string ReadWordSymbol = "__win16_read_word";
+    private const string WriteWordSymbol = "__win16_write_word";
+    private const string CallServiceSymbol = "__win16_call_service";
+    private const string ReadByteSymbol = "__win16_read_byte";
+    private const string ReadDwordSymbol = "__win16_read_dword";
+    private const string WriteByteSymbol = "__win16_write_byte";
+    private const string WriteDwordSymbol = "__win16_write_dword";
+    private const string StringSymbol = "__win16_string";
+    private const string DivideSymbol = "__win16_divide";
+    private const string InterruptSymbol = "__win16_interrupt";
+    private const string FlowTransferSymbol = "__win16_flow_transfer";
+    private const string CallTargetSymbol = "__win16_call_target";
+    private const string DispatchFaultSymbol = "__win16_dispatch_fault";
+    private const string TailTargetSymbol = "__win16_tail_target";
 
     /// <summary>
     /// Copies the MachineState out of native memory, runs the action on the copy, and writes the
@@ -40,6 +60,7 @@
     static unsafe void StateOperation(
         nint context,
         nint address,
+        string helper,
         StateAction action)
     {
         var route = Get(context);
@@ -52,8 +73,8 @@
         catch (Exception exception)
         {
             // The exception is stored rather than rethrown so it never unwinds through native
-            // frames; Invoke raises it later.
-            route.Error = exception;
+            // frames; Invoke raises it later under the helper's symbol.
+            Fail(route, helper, exception);
         }
         finally
         {
@@ -65,7 +86,7 @@
     /// Shared wrapper for the value-returning helpers: 0 is returned both after an earlier failure
     /// and when the read throws, so native code gets a defined value and the Route keeps the cause.
     /// </summary>
-    static uint GuardRead(nint context, Func<uint> read)
+    static uint GuardRead(nint context, string helper, Func<uint> read)
     {
         var route = Get(context);
         if (route.Error is not null) return 0;
@@ -75,7 +96,7 @@
         }
         catch (Exception exception)
         {
-            route.Error = exception;
+            Fail(route, helper, exception);
             return 0;
         }
     }
@@ -83,7 +104,7 @@
     /// <summary>
     /// Same pattern as GuardRead for helpers that return nothing.
     /// </summary>
-    static void Guard(nint context, Action write)
+    static void Guard(nint context, string helper, Action write)
     {
         var route = Get(context);
         if (route.Error is not null) return;
@@ -93,7 +114,7 @@
         }
         catch (Exception exception)
         {
-            route.Error = exception;
+            Fail(route, helper, exception);
         }
     }
 
@@ -136,20 +157,20 @@
         // long as native code may call the function pointers taken from them.
         foreach (var (name, helper) in new (string Name, Delegate Helper)[]
         {
-            ("__win16_read_word", _read),
-            ("__win16_write_word", _write),
-            ("__win16_call_service", _service),
-            ("__win16_read_byte", _readByte),
-            ("__win16_read_dword", _readDword),
-            ("__win16_write_byte", _writeByte),
-            ("__win16_write_dword", _writeDword),
-            ("__win16_string", _stringOperation),
-            ("__win16_divide", _divide),
-            ("__win16_interrupt", _interrupt),
-            ("__win16_flow_transfer", _flow),
-            ("__win16_call_target", _target),
-            ("__win16_dispatch_fault", _dispatchFault),
-            ("__win16_tail_target", _tail),
+            (ReadWordSymbol, _read),
+            (WriteWordSymbol, _write),
+            (CallServiceSymbol, _service),
+            (ReadByteSymbol, _readByte),
+            (ReadDwordSymbol, _readDword),
+            (WriteByteSymbol, _writeByte),
+            (WriteDwordSymbol, _writeDword),
+            (StringSymbol, _stringOperation),
+            (DivideSymbol, _divide),
+            (InterruptSymbol, _interrupt),
+            (FlowTransferSymbol, _flow),
+            (CallTargetSymbol, _target),
+            (DispatchFaultSymbol, _dispatchFault),
+            (TailTargetSymbol, _tail),
         })
         {
             // Records each adapter's offset inside the image under its symbol name; the relocator
@@ -178,8 +199,9 @@
             foreach (var descriptor in namedEntries)
                 _namedEntries.Add(descriptor.Name, Marshal.GetDelegateForFunctionPointer<Entry>(_address + descriptor.Offset));
             // The default entry is the first pair enumerated from entryPoints; a named Invoke can
-            // reach any other entry.
-            _entry = _namedEntries[namedEntries[0].Name];
+            // reach any other entry. Its name is kept for failure reports of unnamed calls.
+            _entryName = namedEntries[0].Name;
+            _entry = _namedEntries[_entryName];
         }
         catch
         {
@@ -213,7 +235,18 @@
                 // Native code may have returned normally after a helper failed, so the stored
                 // error is checked before the result is trusted.
                 if (route.Error is not null)
-                    throw new InvalidOperationException("Native Win16 runtime helper failed.", route.Error);
+                {
+                    // The report names the helper symbol that recorded the failure and the native
+                    // entry that was running; the same two names travel in Data for callers that
+                    // inspect them without parsing the message.
+                    var entryName = nativeEntryName ?? _entryName;
+                    var failure = new InvalidOperationException(
+                        $"Native Win16 runtime helper {route.Helper} failed in native entry '{entryName}'.",
+                        route.Error);
+                    failure.Data["NativeHelper"] = route.Helper;
+                    failure.Data["NativeEntry"] = entryName;
+                    throw failure;
+                }
                 return result;
             }
             finally
@@ -306,14 +339,26 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private unsafe delegate ushort Entry(nint context, ref MachineState state);
     /// <summary>
+    /// Records the first failure together with the symbol of the helper that raised it; a later
+    /// failure leaves both untouched, so Invoke reports the original cause and where it arose.
+    /// </summary>
+    static void Fail(Route route, string helper, Exception exception)
+    {
+        if (route.Error is not null) return;
+        route.Error = exception;
+        route.Helper = helper;
+    }
+
+    /// <summary>
     /// Per-invocation context behind the GCHandle: the memory and dispatcher helpers act on, plus
-    /// the first recorded failure.
+    /// the first recorded failure and the symbol of the helper that recorded it.
     /// </summary>
     private sealed class Route
     {
         public required SegmentMemory Memory;
         public required Win16CallDispatcher Dispatcher;
         public Exception? Error;
+        public string? Helper;
     }
     private delegate void StateAction(ref MachineState state);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -341,14 +386,14 @@
         if (route.Error is not null) return 0;
         // Same first-error rule as GuardRead: after a failure every read yields 0.
         try { return route.Memory.ReadWord(segment, offset); }
-        catch (Exception exception) { route.Error = exception; return 0; }
+        catch (Exception exception) { Fail(route, ReadWordSymbol, exception); return 0; }
     };
     private static readonly WriteHelper _write = (context, segment, offset, value) =>
     {
         var route = Get(context);
         if (route.Error is not null) return;
         try { route.Memory.WriteWord(segment, offset, value); }
-        catch (Exception exception) { route.Error = exception; }
+        catch (Exception exception) { Fail(route, WriteWordSymbol, exception); }
     };
     /// <summary>
     /// Maps the service number to a canonical API name through Win16ApiRegistry and dispatches it
@@ -366,7 +411,7 @@
         }
         catch (Exception exception)
         {
-            route.Error = exception;
+            Fail(route, CallServiceSymbol, exception);
         }
         finally
         {
@@ -374,15 +419,15 @@
         }
     };
     private static readonly ReadValue _readByte = (context, segment, offset) =>
-        GuardRead(context, () => Get(context).Memory.ReadByte(segment, offset));
+        GuardRead(context, ReadByteSymbol, () => Get(context).Memory.ReadByte(segment, offset));
     private static readonly ReadValue _readDword = (context, segment, offset) =>
-        GuardRead(context, () => Get(context).Memory.ReadDword(segment, offset));
+        GuardRead(context, ReadDwordSymbol, () => Get(context).Memory.ReadDword(segment, offset));
     private static readonly WriteValue _writeByte = (context, segment, offset, value) =>
-        Guard(context, () => Get(context).Memory.WriteByte(segment, offset, (byte)value));
+        Guard(context, WriteByteSymbol, () => Get(context).Memory.WriteByte(segment, offset, (byte)value));
     private static readonly WriteValue _writeDword = (context, segment, offset, value) =>
-        Guard(context, () => Get(context).Memory.WriteDword(segment, offset, value));
+        Guard(context, WriteDwordSymbol, () => Get(context).Memory.WriteDword(segment, offset, value));
     private static readonly OperationHelper _stringOperation = (context, state, value, form) =>
-        StateOperation(context, state, (ref MachineState item) =>
+        StateOperation(context, state, StringSymbol, (ref MachineState item) =>
             Win16InstructionServices.String(
                 ref item,
                 Get(context).Memory,
@@ -390,7 +435,7 @@
                 (Translator.IR.RepeatPrefix)form));
     private static readonly InterruptHelper _interrupt = (context, state, vector, form) =>
     {
-        StateOperation(context, state, (ref MachineState item) =>
+        StateOperation(context, state, InterruptSymbol, (ref MachineState item) =>
             Get(context).Dispatcher.Interrupt(
                 ref item,
                 Get(context).Memory,
@@ -401,7 +446,7 @@
         return (ushort)(Get(context).Error is null ? 1 : 0);
     };
     private static readonly OperationHelper _flow = (context, state, value, form) =>
-        StateOperation(context, state, (ref MachineState item) =>
+        StateOperation(context, state, FlowTransferSymbol, (ref MachineState item) =>
         {
             var route = Get(context);
             // Without a ControlTransfer on the dispatcher the helper fails with this error, stored
@@ -411,10 +456,10 @@
             transfer(ref item, route.Memory, value, form);
         });
     private static readonly OperationHelper _divide = (context, state, value, form) =>
-        StateOperation(context, state, (ref MachineState item) =>
+        StateOperation(context, state, DivideSymbol, (ref MachineState item) =>
             Win16InstructionServices.Divide(ref item, value, form));
     private static readonly OperationHelper _target = (context, state, value, form) =>
-        StateOperation(context, state, (ref MachineState item) =>
+        StateOperation(context, state, CallTargetSymbol, (ref MachineState item) =>
         {
             // The 32-bit value packs segment in the high half and offset in the low half:
             // 0x12340010 becomes segment 0x1234, offset 0x0010. Form 1 selects a far call and any
@@ -429,7 +474,7 @@
     {
         var route = Get(context);
         // Keeps an earlier error if one exists, so the first cause is the one Invoke reports.
-        route.Error ??= new InvalidOperationException("Unapproved original indirect target or table index.");
+        Fail(route, DispatchFaultSymbol, new InvalidOperationException("Unapproved original indirect target or table index."));
     };
     private static readonly TailHelper _tail = (context, address, pointer, farJump) =>
     {
@@ -448,7 +493,7 @@
         }
         catch (Exception exception)
         {
-            route.Error = exception;
+            Fail(route, TailTargetSymbol, exception);
             return 0;
         }
         finally
